When the same TargetDataProperty object is saved more than once, changes made to InstrumentStatusDict after the first save are silently lost: the later save stores the status text from the earlier one. A later Insert or Update should store the dictionary's current contents. An InstrumentStatus string that the caller sets to something else must still win over the dictionary, as it does today.

Both Insert and Update serialise InstrumentStatusDict only when InstrumentStatus is null or empty, and they write the JSON straight into the entity the caller passed. That assignment outlives the call. On the next save of the same object InstrumentStatus is no longer empty, so the condition fails and the service treats its own earlier output as a string the caller supplied. The dictionary is ignored and nothing signals it.

Take an entity with InstrumentStatus null and a dictionary that serialises to {"A":"Ready"}. Insert sets InstrumentStatus to {"A":"Ready"} and hands it to the DAL. The caller then changes the entry to Busy and calls Update with the same object. Under the present lines the DAL again receives {"A":"Ready"}. Under the new lines the service recognises the text as its own, serialises again, and the DAL receives {"A":"Busy"}. If the caller instead sets InstrumentStatus to {"A":"Off"} before that Update, {"A":"Off"} goes through in both cases.

The shortest remedy would be to let a non-null dictionary always win on Update, but that overturns the rule stated beside the Insert condition, that a supplied string beats the dictionary, and would overwrite strings callers set on purpose. Clearing InstrumentStatus after the DAL call is no better: the DAL probably can return the very object it was given, and then the caller would lose the text it gets back today. What is really missing is the knowledge of who wrote the string, so I record that. A ConditionalWeakTable keyed by the entity instance holds the last text the service generated, without keeping the entity alive and without adding anything to the DTO. It is static, so it still works when the two saves go through different service instances.

Since Insert and Update share the rule, I move it into one private method that both call. A null dictionary still leaves InstrumentStatus alone, and an empty string is still filled. The text is recorded before the DAL is called, so a save that throws can be retried with a changed dictionary and the change is picked up. One corner shifts deliberately: if the caller assigns exactly the text the service last wrote while the dictionary differs, the dictionary wins, because the two situations cannot be told apart. Tracking is by instance, so a separate copy carrying both values is still treated as holding a caller's string. The comment beside the Insert condition needs to mention the new case.

A test should use a fake DAL that captures InstrumentStatus at each call. It should pin down Insert followed by Update with a changed dictionary, two Updates in a row on one object, a different caller string winning after an earlier save, and a null dictionary leaving the existing text untouched.

@@ -63,15 +63,9 @@
                 targetDataProperty.CreatedDate = CommonHelper.GetCurrentUtcDateTime();
             }
             // Serialisation happens only when the dictionary is non-null and InstrumentStatus is
-            // null or empty; a caller-supplied InstrumentStatus string wins even if the dictionary
-            // holds different data.
-            if (targetDataProperty.InstrumentStatusDict != null && string.IsNullOrEmpty(targetDataProperty.InstrumentStatus))
-            {
-                // For example, a non-null dictionary with InstrumentStatus set to null leaves here
-                // with InstrumentStatus holding the dictionary's JSON text, which is what the DAL
-                // then receives.
-                targetDataProperty.InstrumentStatus = JsonConvert.SerializeObject(targetDataProperty.InstrumentStatusDict);
-            }
+            // null, empty or still the text this service wrote on an earlier save; any other
+            // InstrumentStatus string wins even if the dictionary holds different data.
+            FillInstrumentStatus(targetDataProperty);
 
             var result = repo.Insert(targetDataProperty);
             return result;
@@ -96,15 +90,30 @@
             {
                 targetDataProperty.UpdatedDate = CommonHelper.GetCurrentUtcDateTime();
             }
-            // Same dictionary-to-JSON rule as on insert, so an update whose InstrumentStatus is
-            // null or empty picks up the current dictionary contents.
-            if (targetDataProperty.InstrumentStatusDict != null && string.IsNullOrEmpty(targetDataProperty.InstrumentStatus))
-            {
-                targetDataProperty.InstrumentStatus = JsonConvert.SerializeObject(targetDataProperty.InstrumentStatusDict);
-            }
+            // Same dictionary-to-JSON rule as on insert, so saving an object again picks up the
+            // current dictionary contents unless the caller set a different InstrumentStatus.
+            FillInstrumentStatus(targetDataProperty);
 
             var result = repo.Update(targetDataProperty);
             return result;
+        }
+
+        // The InstrumentStatus text this service last wrote into each entity instance.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TargetDataProperty, string> WrittenStatus =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<TargetDataProperty, string>();
+
+        private static void FillInstrumentStatus(TargetDataProperty targetDataProperty)
+        {
+            string writtenStatus;
+            bool isOwnText = WrittenStatus.TryGetValue(targetDataProperty, out writtenStatus)
+                && targetDataProperty.InstrumentStatus == writtenStatus;
+
+            if (targetDataProperty.InstrumentStatusDict != null && (isOwnText || string.IsNullOrEmpty(targetDataProperty.InstrumentStatus)))
+            {
+                targetDataProperty.InstrumentStatus = JsonConvert.SerializeObject(targetDataProperty.InstrumentStatusDict);
+                WrittenStatus.Remove(targetDataProperty);
+                WrittenStatus.Add(targetDataProperty, targetDataProperty.InstrumentStatus);
+            }
         }
 
         /// <summary>
